Taxiway labels go missing when the requested map area shows part of an airport but not the airport's own reference point. Each request should return the labels positioned inside its area, wherever the reference point of a nearby airport lies, so that large airports stay readable up close.

The query picks airports by comparing their own Latitude and Longitude with the bounds of currentRegion, and only the taxi paths of those airports become labels. The reference point is a single spot, while taxiways can stretch kilometres away from it. An area covering only one end of a field therefore finds no airport and gets no labels. The opposite fault exists too: once an airport matches, every resolved path is emitted, even those far outside the requested area.

I look airports up in the area widened by 0.15 degrees on each side, then keep only paths whose midpoint falls within the unwidened bounds. Widening alone would be wrong, because adjoining requests would each find the same airport and return all its labels, probably drawing them on top of each other. Querying waypoints by position would avoid a margin, but Location on a waypoint may not be something the database can filter on, so I stay with the airport columns the query already uses.

Take an area from latitude 50.00 to 50.05 and longitude 8.50 to 8.55, with an airport at 50.06, 8.53 and a path midpoint at 50.04, 8.52. Today 50.06 fails the northern bound and the label is lost; with the margin the bound becomes 50.20, the airport is found and the midpoint passes. Move the airport to 50.03 and the midpoint to 50.06: today that label is returned although it lies outside the area, and afterwards it is left to the request that covers it.

The margin is about 16 km north to south and shrinks east to west towards the poles, roughly 8 km at 60 degrees, which should still suit large fields. It does not wrap at the 180 degree meridian, and neither does the present comparison. More airports get walked per request, a modest cost. The midpoint has to expose Latitude and Longitude in degrees, as it probably does since it positions the label; that is worth checking. Tests should pin both examples and a midpoint exactly on a bound, which stays included.

@@ -1,8 +1,9 @@
 /*
  * Supplies taxiway name labels to a virtualised map layer when the request's minimum zoom exactly
- * equals the taxiway zoom setting. It loads the airports inside the view, then, for each taxi
+ * equals the taxiway zoom setting. It loads the airports in or near the view, then, for each taxi
  * path, finds the start and end waypoints by index and emits a segment placed at their midpoint,
- * carrying the path name and a rotation angle. Paths whose start or end index matches no waypoint
+ * carrying the path name and a rotation angle. Paths whose start or end index matches no waypoint,
+ * or whose midpoint lies outside the view,
  * are skipped. At any other zoom, or when an exception is caught, the request is not completed;
  * caught exceptions are logged at Trace level.
  */
@@ -56,10 +57,16 @@
 
                 try
                 {
-                    // Airports are selected by their own reference coordinates, so taxiways that
-                    // lie in the view but belong to an airport outside it are not included.
+                    // Airports are selected by their own reference coordinates, which can lie well
+                    // away from their taxiways, so the view is widened by this many degrees.
+                    const double airportMargin = 0.15;
+                    var south = currentRegion.South - airportMargin;
+                    var north = currentRegion.North + airportMargin;
+                    var west = currentRegion.West - airportMargin;
+                    var east = currentRegion.East + airportMargin;
+
                     var airports = from x in DatabaseService.GetContext().Airports
-                                  where (x.Latitude >= currentRegion.South) && (x.Latitude <= currentRegion.North) && (x.Longitude >= currentRegion.West) && (x.Longitude <= currentRegion.East)
+                                  where (x.Latitude >= south) && (x.Latitude <= north) && (x.Longitude >= west) && (x.Longitude <= east)
                                   select x;
 
                     var txts = new List<TaxiWaySegment>();
@@ -78,12 +85,20 @@
                             // A segment is produced only when both endpoints resolved.
                             if ((st!= null) && (en != null))
                             {
+                                var midPoint = GeoLocation.MidPoint(st.Location, en.Location, false);
+
+                                // Labels outside the view itself belong to another request.
+                                if ((midPoint.Latitude < currentRegion.South) || (midPoint.Latitude > currentRegion.North) || (midPoint.Longitude < currentRegion.West) || (midPoint.Longitude > currentRegion.East))
+                                {
+                                    continue;
+                                }
+
                                 // The angle is the bearing mod 180, minus 90. A bearing of 45
                                 // gives -45; 90 and 270 both give 0; 200 gives 20 - 90 = -70.
                                 // Opposite directions along a path therefore yield the same angle.
                                 txts.Add(new TaxiWaySegment()
                                 {
-                                    MidPoint = GeoLocation.MidPoint(st.Location, en.Location, false),
+                                    MidPoint = midPoint,
                                     RotationAngle = GeoLocation.Bearing(st.Location, en.Location) % 180 - 90,
                                     TaxiWayName = taxiWaypath.Name
                                 });
